Sharing rich text in the shared string table gets slower as the table grows. Every request for a rich string walks the whole slot array and compares against each rich entry in it, whatever its text. Replacing a rich entry's runs walks all the lower slots in the same way. A workbook with many distinct formatted strings therefore costs quadratic work to load or save.

Finding a reusable rich entry should depend only on how many entries have the same text. Which entry is shared, the slot numbers, the usage counts and the compaction results must all stay as they are.

Plain text is already cheap to share, because keyMap takes a string straight to its one default entry. Rich text has nothing like it. GetOrAddRichText starts at slot 0 and runs to entries.Length, and for every unanchored rich entry it calls MatchesFormatRuns with the wanted text and runs. A request that finds nothing pays for the whole array before it adds anything.

ReplaceRichText has the same habit in a second form. After it has computed fresh runs, it loops over every slot below the entry's own index, looking for an equal rich entry to fold into. The save filter calls this method while it writes cells, and it probably does so for many rich cells in one pass, so the cost repeats there.

Take a table with 600 distinct rich texts in an array of 1024 slots, none of them anchored, and ask for a 601st text. The present loop visits 1024 slots and makes 600 calls to MatchesFormatRuns, all of which fail. Filling a table with 10,000 distinct rich strings that way takes 49,995,000 failed comparisons. With a lookup by text, the 601st request finds no candidates and compares nothing.

I want a second map, richMap, from text to the rich entries stored with that text. The runs stay out of the key on purpose. ReplaceRichText calls SetFormatRuns on an entry that stays in the table, so a key built from the runs would go stale at that moment. Keyed by text alone, the entry remains in the right place, and MatchesFormatRuns still makes the final decision. The array of runs would also need its own hashing and equality, which text gets for free.

Reusing keyMap is not an option. It holds one entry per text, and GetOrAdd hands that entry out for plain text, so a rich entry there would be returned to callers who asked for an unformatted string. Rich entries also need several per text, since one string can appear with different runs. I therefore hang a small linked chain off each text. Most texts will probably have a single rich entry, and one node is lighter than a list object with its own backing array.

The delicate part is which entry wins. Both present loops go upward through the slots and stop at the first match, so the lowest slot is chosen. Duplicates really can exist, because AppendRichText places an entry without looking for an equal one. A chain holds the newest entry first, so taking its first match would change the answer. FindRichText instead walks the whole chain and lowers its limit to the slot of each match, which leaves the lowest matching slot at the end.

For example, let "Total" sit in slot 4 with runs R1, in slot 9 with runs R2, and in slot 2 with R1 again, the last of them placed in a freed slot. Asking for "Total" with R1 returns slot 2 today. The chain offers slot 2, then 9, then 4. Slot 2 matches and sets the limit to 2, after which 9 and 4 are skipped without comparing runs. Had the chain offered slot 4 first, the limit would drop to 4 and slot 2 would still replace it. Either way the result is slot 2, and its Offset rises by one as before.

The two callers differ in more than their range. GetOrAddRichText skips anchored entries, while ReplaceRichText never asks about anchoring. I do not know that the difference is intended, but changing it would change which entries are merged, so FindRichText takes it as a parameter. The limit is also a parameter: the array length for the first caller and the entry's own index for the second. Because the limit is exclusive, an entry being replaced can never find itself.

The index has to follow every way in and out. InsertEntry, both special branches of AddEntry, the non-default branch of PlaceEntry and AppendRichText all store entries, so each of them registers what it stores. The helper tests IsRichText rather than the class, which is the same test the loops use. An object entry is thus registered exactly when the present loop would consider it. The default branch of PlaceEntry needs nothing, since a default entry is probably never rich.

On the way out there are the two release methods, the zero-count branch of CompactEntries, and the two places where ReplaceRichText empties a slot. Release and ReleaseEntry already have the same effect, differing only in the order of their steps, so I let Release fetch the entry and hand it to ReleaseEntry. That leaves one release path to keep in step with the index. Similarly, GetOrAddRichText can end in AppendRichText on a miss, because its own placement code does the same thing: the last freed slot if there is one, otherwise slot count after EnsureCapacity(1).

Compaction moves entries to new slots but does not change their text, so moved entries need no work in richMap. FindRichText reads each candidate's Index at lookup time, and compaction keeps that up to date. Only the dropped entries must leave, otherwise a later request could reach an entry that no longer has a slot.

I also want the lookup to confirm that the slot named by Index still holds the candidate. AddEntry writes its rich and object entries without checking for an occupant, and entries is an internal field that other code can reach. An entry pushed out that way is not found by the present loop, and with this check it is not found through the chain either. It may linger as a node, which costs a little memory but never gives a wrong result. Identity is compared by reference, both here and when unlinking, so any notion of equality on the entry classes cannot remove the wrong node.

Two assumptions still have to be checked. MatchesFormatRuns must require equal text in the ordinary, case-sensitive sense, since other texts are no longer offered to it; its use with both text and runs suggests that it does. The text of a stored rich entry should also not change in place. If it did, the entry could miss being shared under its new text, though it could not be returned for the wrong one. A rich entry now also needs a non-null text, which is what keyMap demands of plain entries already.

Tests should pin the outcomes rather than the speed. The same text with equal runs returns the same object with Offset 2, while different runs give two entries. Of two equal entries, the lower slot wins, whatever the order of insertion. An anchored entry is skipped by GetOrAddRichText but still accepted by ReplaceRichText. After a release to zero, or after compaction drops an entry, asking again yields a new object, and an entry that compaction moved is still found at its new slot. Removing the head, middle and tail of a chain of three should each leave the other two reachable.

@@ -2,7 +2,9 @@
  * Keeps a slot array of shared text entries, and uses each entry's Offset as a usage count:
  * lookups and adds raise it, while Release and ReleaseEntry lower it and vacate the slot at zero.
  * Default entries (IsDefault) are also indexed by text in keyMap, so GetOrAdd can share them.
- * Rich-text and object entries live only in the array and are found by scanning. Vacated slots go
+ * Entries that report IsRichText are indexed by text in richMap instead, as one chain per text,
+ * so that GetOrAddRichText and ReplaceRichText compare runs only among entries with equal text.
+ * Any other entry lives only in the array. Vacated slots go
  * onto a free stack and are reused before new ones, and NeedsCompaction followed by CompactEntries
  * closes gaps and reports where each slot moved.
  */
@@ -22,6 +24,11 @@
 		/// </summary>
 		internal TextValue[] entries;
 		/// <summary>
+		/// Maps text to a chain of the rich entries stored with that text. The runs are not part of
+		/// the key, because they can be replaced while the entry stays in its slot.
+		/// </summary>
+		private System.Collections.Hashtable richMap;
+		/// <summary>
 		/// Holds slots vacated by releases; the add paths pop them last-in first-out before using a
 		/// new slot, and compaction clears the stack.
 		/// </summary>
@@ -38,6 +45,7 @@
 		internal SharedStringTable() {
 			this.count = 0;
 			this.keyMap = new System.Collections.Hashtable();
+			this.richMap = new System.Collections.Hashtable();
 			this.entries = new TextValue[16];
 			this.freeIndices = new ArrayCollections.FreeIndexStack();
 		}
@@ -85,8 +93,9 @@
 		/// <summary>
 		/// Rebuilds a dense layout from per-slot usage counts. A slot with a positive count keeps
 		/// its entry, takes that count as Offset and slides down to the next packed slot, with
-		/// indexMap recording old to new. Zero-count slots are dropped, and default ones leave
-		/// keyMap. Slots past referenceCounts.Length are kept and packed too, so indexMap must be
+		/// indexMap recording old to new. Zero-count slots are dropped; default ones leave keyMap
+		/// and rich ones leave richMap, while moved entries stay in both maps because their text is
+		/// unchanged. Slots past referenceCounts.Length are kept and packed too, so indexMap must be
 		/// as long as entries. Example: counts [2,0,5] over [A,B,C] keep A at 0, drop B, move C to
 		/// 1 and return 5.
 		/// </summary>
@@ -117,6 +126,7 @@
 					num++;
 				}
 				else if (entry != null) {
+					this.UnindexRichText(entry);
 					if (entry.IsDefault()) {
 						this.keyMap.Remove(entry.Text);
 					}
@@ -192,6 +202,7 @@
 			this.keyMap[entry.Text] = entry;
 			this.entries[index] = entry;
 			entry.Index = index;
+			this.IndexRichText(entry);
 			this.count++;
 		}
 		/// <summary>
@@ -205,6 +216,7 @@
 				ObjectEntry objectEntry = new ObjectEntry(text, formatRuns, value);
 				this.entries[index] = objectEntry;
 				objectEntry.Index = index;
+				this.IndexRichText(objectEntry);
 				this.count++;
 				return;
 			}
@@ -212,6 +224,7 @@
 				RichTextString richText = new RichTextString(text, formatRuns, 0);
 				this.entries[index] = richText;
 				richText.Index = index;
+				this.IndexRichText(richText);
 				this.count++;
 				return;
 			}
@@ -240,6 +253,7 @@
 				this.EnsureCapacity(1);
 				this.entries[index] = entry;
 				entry.Index = index;
+				this.IndexRichText(entry);
 				this.count++;
 			}
 		}
@@ -279,17 +293,7 @@
 		/// entry.Index is vacated and queued for reuse, and a default entry leaves keyMap.
 		/// </summary>
 		internal void Release(int index) {
-			TextValue entry = this.entries[index];
-			entry.Offset--;
-			if (entry.Offset <= 0) {
-				int slot = entry.Index;
-				this.entries[slot] = null;
-				this.freeIndices.Add(slot);
-				if (entry.IsDefault()) {
-					this.keyMap.Remove(entry.Text);
-				}
-				this.count--;
-			}
+			this.ReleaseEntry(this.entries[index]);
 		}
 		internal void ReleaseEntry(TextValue entry) {
 			entry.Offset--;
@@ -298,9 +302,79 @@
 				if (entry.IsDefault()) {
 					this.keyMap.Remove(entry.Text);
 				}
+				this.UnindexRichText(entry);
 				this.count--;
 				this.freeIndices.Add(entry.Index);
 			}
+		}
+		/// <summary>
+		/// One link in a richMap chain.
+		/// </summary>
+		private class RichTextNode {
+			internal readonly RichTextString Entry;
+			internal RichTextNode Next;
+			internal RichTextNode(RichTextString entry, RichTextNode next) {
+				this.Entry = entry;
+				this.Next = next;
+			}
+		}
+		/// <summary>
+		/// Puts a rich entry at the head of the chain for its text; other entries are ignored.
+		/// </summary>
+		private void IndexRichText(TextValue entry) {
+			if (entry.IsRichText) {
+				RichTextNode head = (RichTextNode)this.richMap[entry.Text];
+				this.richMap[entry.Text] = new RichTextNode((RichTextString)entry, head);
+			}
+		}
+		/// <summary>
+		/// Unlinks a rich entry from the chain for its text, and drops the text from richMap when
+		/// the chain becomes empty. Entries that are not in a chain are ignored.
+		/// </summary>
+		private void UnindexRichText(TextValue entry) {
+			if (!entry.IsRichText) {
+				return;
+			}
+			RichTextNode previous = null;
+			RichTextNode node = (RichTextNode)this.richMap[entry.Text];
+			while (node != null && !object.ReferenceEquals(node.Entry, entry)) {
+				previous = node;
+				node = node.Next;
+			}
+			if (node == null) {
+				return;
+			}
+			if (previous != null) {
+				previous.Next = node.Next;
+			}
+			else if (node.Next != null) {
+				this.richMap[entry.Text] = node.Next;
+			}
+			else {
+				this.richMap.Remove(entry.Text);
+			}
+		}
+		/// <summary>
+		/// Returns the rich entry with this text and these runs in the lowest slot below limit, or
+		/// null. Chains are not in slot order, so each match lowers limit and the walk goes on. An
+		/// entry whose slot has been overwritten is skipped.
+		/// </summary>
+		private RichTextString FindRichText(string text, byte[] formatRuns, int limit, bool allowAnchored) {
+			RichTextString result = null;
+			for (RichTextNode node = (RichTextNode)this.richMap[text]; node != null; node = node.Next) {
+				RichTextString candidate = node.Entry;
+				if (candidate.Index >= limit || !object.ReferenceEquals(this.entries[candidate.Index], candidate)) {
+					continue;
+				}
+				if (!allowAnchored && candidate.IsAnchored()) {
+					continue;
+				}
+				if (candidate.MatchesFormatRuns(text, formatRuns)) {
+					result = candidate;
+					limit = candidate.Index;
+				}
+			}
+			return result;
 		}
 		internal void Clear() {
 		}
@@ -321,33 +395,21 @@
 				richText.Index = num2;
 				this.count++;
 			}
-		}
-		/// <summary>
-		/// Rich entries are not in keyMap, so reuse needs a linear scan of every slot for an
-		/// unanchored rich entry with the same text and runs. A miss adds a new entry with count 1.
+			this.IndexRichText(richText);
+		}
+		/// <summary>
+		/// Shares an unanchored rich entry with the same text and runs, taking the lowest slot when
+		/// several match. Only entries chained under the text in richMap are compared. A miss adds
+		/// a new entry with count 1.
 		/// </summary>
 		internal TextValue GetOrAddRichText(string text, byte[] formatRuns) {
-			TextValue result = null;
-			for (int i = 0; i < this.entries.Length; i++) {
-				result = this.entries[i];
-				if (result != null && !result.IsAnchored() && result.IsRichText && ((RichTextString)result).MatchesFormatRuns(text, formatRuns)) {
-					result.Offset++;
-					return result;
-				}
+			RichTextString result = this.FindRichText(text, formatRuns, this.entries.Length, false);
+			if (result != null) {
+				result.Offset++;
+				return result;
 			}
 			result = new RichTextString(text, formatRuns, 1);
-			if (this.freeIndices.Count == 0) {
-				this.EnsureCapacity(1);
-				this.entries[this.count] = result;
-				result.Index = this.count;
-				this.count++;
-			}
-			else {
-				int num2 = this.freeIndices.Pop();
-				this.entries[num2] = result;
-				result.Index = num2;
-				this.count++;
-			}
+			this.AppendRichText(result);
 			return result;
 		}
 		/// <summary>
@@ -370,24 +432,21 @@
 				this.freeIndices.Add(index);
 				this.entries[index] = null;
 				this.count--;
+				this.UnindexRichText(richText);
 				TextValue plain = this.GetOrAdd(text);
 				if (richText.Offset > 1) {
 					plain.Offset += richText.Offset - 1;
 				}
 				return plain;
 			}
-			for (int j = 0; j < index; j++) {
-				TextValue entry = this.entries[j];
-				if (entry != null && entry.IsRichText) {
-					RichTextString other = (RichTextString)entry;
-					if (other.MatchesFormatRuns(text, formatRuns)) {
-						entry.Offset++;
-						this.freeIndices.Add(index);
-						this.entries[index] = null;
-						this.count--;
-						return other;
-					}
-				}
+			RichTextString other = this.FindRichText(text, formatRuns, index, true);
+			if (other != null) {
+				other.Offset++;
+				this.freeIndices.Add(index);
+				this.entries[index] = null;
+				this.UnindexRichText(richText);
+				this.count--;
+				return other;
 			}
 			richText.SetFormatRuns(formatRuns);
 			richText.SetCharacterList(null);
